The error report for failed transfers is meant to read as a file name, its messages indented below, then a blank line. That breaks when a message spans several lines: the later lines start at the left edge and look like file names, and blank lines inside a message look like separators. An error with no message text shows only a bare marker, and one without an Id gets an empty heading. Every line should be clearly attributable to its file, and every error should say something. Ordinary one-line messages must look as they do today.

The report has a simple grammar. `_CreateReport` groups the errors by `Id`, adds the key as a heading, adds one record per error made of `"  --  "` and `error.Message`, and closes the group with an empty record. A person reading the result depends on two signals: text at the left edge is a file, and a blank line ends that file's section. Nothing else marks the structure.

The cause of the problem is that the code treats a message as if it were one line. `"  --  " + error.Message` puts the marker in front of the first line only, and any line break inside the message goes into the record untouched. The writer probably puts each record out as it stands, so whatever follows the break lands at column zero, exactly where a heading belongs.

This is not an exotic input. The builder that collects these errors stores a caught exception together with the file path, so `Message` falls through to `Exception.Message`. On .NET Framework an `ArgumentException` that carries a parameter name has a two-line message. Take `Id` "a.xml" and the message "Illegal characters in path.", a line break, then "Parameter name: path". Today the report shows "a.xml", then "  --  Illegal characters in path.", then "Parameter name: path" at the left edge, as though that were a second failed file with no errors under it.

With the new lines the same error gives three separate records before the separator: "a.xml", "  --  Illegal characters in path." and "      Parameter name: path". The last one has six spaces in front, the width of the marker, so both parts of the message start in the same column. A message such as "File 'b.xml' not found." still gives "  --  File 'b.xml' not found.", because a single line passes through the split unchanged and gets the same marker.

Two neighbouring cases damage the same grammar, and I want them handled together. If the message is empty, the record is just the marker, which tells the reader that something failed but not what. If `Id` is null or empty, the heading is an empty line, which is indistinguishable from a separator, so the messages below it seem to belong to nobody. The builder sets `Id` from a file path, so a missing one is probably rare, but the reporter should not rely on that.

I considered replacing line breaks with spaces so that each message stays on one line. That is shorter, but long exception texts become hard to read in a text file, and breaks that the author of the message chose are lost. Indenting the later lines keeps the text and repairs the layout. I also considered cleaning the text inside the `Message` getter. I leave that property alone: other code may read it, and its fallback from explicit text to exception to empty string is a sensible contract of its own.

So the work divides in two. The error class gets `MessageLines`, which splits `Message` at carriage returns and line feeds, drops the lines that hold only white space, and guarantees at least one line. It belongs there because the error knows its exception, and the exception's type name is the best substitute when there is no text. The reporter keeps the layout: `_LayOut` puts the marker on the first line and the padding on the rest. The padding is computed from the marker's length, so the two cannot drift apart.

For the empty case, an error whose exception is a `FormatException` with an empty message gives "  --  " today and "  --  FormatException" afterwards. With neither text nor exception, the line reads "  --  No details available." A message consisting only of spaces is treated the same way, since it looks equally empty on the page. An explicit message of that sort still wins inside `Message`, so the report then shows the exception's type name and not its message; I accept that for such an odd input.

For the missing `Id`, I group by the heading and not by the raw value. Substituting the text only when the heading is added would leave null and "" as two groups with identical headings. Grouping on `_HeadingOf` merges them under "(no file given)". The sort is still on the group key, so that section now takes its place by its text instead of sorting first as a null. Errors with a real `Id` keep their exact key, so their grouping and relative order are unaffected.

One detail needs care. An exception class can override `Message` and return null. String concatenation tolerates that today, while calling `Split` on null would throw, and a report of failures must not fail itself on such an input. `MessageLines` therefore reads null as empty and falls through to the type name. I also avoid `String.IsNullOrWhiteSpace`, because it needs a newer framework than the rest of this code demands; trimming and checking the length does the same job.

Tests should pin the lines for a two-line message with a Windows break and with a bare line feed, for a message containing a blank line in the middle, and for an ordinary one-line message, which must come out exactly as before. They should also cover an empty message with and without an exception, and a null and an empty `Id` together producing one section. `MessageLines` can be checked directly on the error object; the headings need the record list, which is private, so that part probably needs reflection or a look at the written file.

@@ -1,8 +1,9 @@
 /*
  * Holds transfer items with no duplicate Ids until they are taken, and models a per-file error
  * whose message falls back to its exception. The error reporter groups errors by Id in sorted
- * order and writes them to a text file with a unique name in the temp folder. It then opens that
- * file in Notepad.
+ * order, with every line of a message indented below its Id, and writes them to a text file with
+ * a unique name in the temp folder. Errors without an Id share one named group. It then opens
+ * that file in Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
       set { fMessage = value; }
     }
     public Exception Exception { get; set; }
+
+    public IEnumerable< String > MessageLines {
+      // The message split at its line breaks, without blank lines. There is always at least one
+      // line: a message with no text gives the exception's type name, or a fixed text when there
+      // is no exception either.
+      get {
+        var text  = Message ?? String.Empty;
+        var lines = ( from line in text.Split( fLineBreaks, StringSplitOptions.RemoveEmptyEntries )
+                      where line.Trim().Length > 0
+                      select line ).ToList();
+
+        if( lines.Count == 0 )
+          lines.Add( Exception != null ? Exception.GetType().Name : fNoDetails );
+
+        return lines;
+      }
+    }
+
+    private const String fNoDetails = "No details available.";
+    private static readonly char[] fLineBreaks = new[] { '\r', '\n' };
   }
 
   internal sealed class FileTransferItemErrorReporter {
@@ -60,19 +81,36 @@
 
     private static IEnumerable< String > _CreateReport( IEnumerable< FileTransferItemError > errors ) {
       // For two errors on "a.xml", the lines are "a.xml", one "  --  " line per message, then a
-      // blank separator line.
-      var groups  = from e in errors group e by e.Id into g orderby g.Key select g;
+      // blank separator line. Further lines of a message follow its "  --  " line, indented to the
+      // same column, so only a heading starts at the left edge and only a separator is blank.
+      var groups  = from e in errors group e by _HeadingOf( e ) into g orderby g.Key select g;
       var records = new List< String >();
       foreach( var failureGroup in groups ) {
         records.Add( failureGroup.Key );
 
-        records.AddRange( from error in failureGroup
-                          select "  --  " + error.Message );
+        foreach( var error in failureGroup )
+          records.AddRange( _LayOut( error.MessageLines ) );
 
         records.Add( String.Empty );
       }
 
       return records;
+    }
+
+    private static String _HeadingOf( FileTransferItemError error ) {
+      // An empty heading would read as a separator line, so errors without an Id share a named
+      // heading.
+      var hasId = error.Id != null && error.Id.Trim().Length > 0;
+      return hasId ? error.Id : fNoIdHeading;
+    }
+
+    private static IEnumerable< String > _LayOut( IEnumerable< String > messageLines ) {
+      // Only the first line carries the marker; the others are padded to its width.
+      var prefix = fMessageMarker;
+      foreach( var line in messageLines ) {
+        yield return prefix + line;
+        prefix = fContinuation;
+      }
     }
 
     private static String _WriteReport( IEnumerable< String > records ) {
@@ -108,5 +146,10 @@
                       };
       System.Diagnostics.Process.Start( startInfo );
     }
+
+    private const String fMessageMarker = "  --  ";
+    private const String fNoIdHeading   = "(no file given)";
+    // As wide as the marker, so that all lines of one message start in the same column.
+    private static readonly String fContinuation = new String( ' ', fMessageMarker.Length );
   }
 }
